Each variable property in AlgorBase spells its engine key by hand in both the getter and the setter, and only a comment asks for the key to match the property name. A mistyped key compiles and silently reads or writes another variable. The compiler should reject such misspellings, with every existing key unchanged.

Every property here forwards to algorEngine.GetVariable and algorEngine.SetVariable with a string literal that repeats the property's name, so each name is written three times. Nothing checks that the three spellings agree; the summary comment only asks whoever adds an entry to keep them identical. Because the properties are dynamic, a wrong key is not caught by a type mismatch at compile time either. The mistake only shows when some calculation uses a value it did not expect.

I want the key to be derived from the property symbol, so I pass nameof of the property in both accessors. A CallerMemberName helper would also remove the repetition, but it would add a layer between each property and the engine, and the key would no longer be readable at the call. With nameof, each entry stays a one-line direct call, and the key is still a compile-time constant. The operator does not evaluate its operand, so nameof(ar) inside the getter of ar does not call that getter again, and the dynamic type plays no part. The language version has to be C# 6 or later, which still has to be checked in the project settings.

Take arok_kal. Today its setter passes "arok_kal", and nameof(arok_kal) yields the same string, so the engine receives the same key. If someone mistypes the literal as "arok_kla", the present form compiles, and the setter then writes a different key from the one the getter reads. With nameof(arok_kla) the build fails, provided no member of that name exists. Case is preserved as well: ASLIN still passes "ASLIN" and aslin still passes "aslin", and the same holds for B and b. How the engine compares those keys is therefore as relevant as before.

Two limits remain. A copied entry that names another existing property, such as nameof(arok) inside arok_f, still compiles, so the comment must still tell people to name the property itself. Renaming a property with a refactoring tool will now change its key too, which matters if other code passes the old string to the engine. Derived classes such as PRO18_nrkarty need no change, because names, types and accessors stay as they are. A test should set each property and check that GetVariable with the literal name returns that value, covering both case pairs.

@@ -11,32 +11,32 @@
         /// <summary>
         /// The type is dynamic, so member access and conversions on the returned value are resolved
         /// at run time, and a wrong type only shows up when the value is used. When adding an
-        /// entry, keep the string key identical to the property name.
+        /// entry, pass nameof of that same property as the key in both accessors.
         /// </summary>
-        public dynamic ar { get { return algorEngine.GetVariable("ar"); } set { algorEngine.SetVariable("ar", value); } }
-        public dynamic arej_vat { get { return algorEngine.GetVariable("arej_vat"); } set { algorEngine.SetVariable("arej_vat", value); } }
-        public dynamic arkusze { get { return algorEngine.GetVariable("arkusze"); } set { algorEngine.SetVariable("arkusze", value); } }
-        public dynamic arkusze_name { get { return algorEngine.GetVariable("arkusze_name"); } set { algorEngine.SetVariable("arkusze_name", value); } }
-        public dynamic arodz { get { return algorEngine.GetVariable("arodz"); } set { algorEngine.SetVariable("arodz", value); } }
-        public dynamic arok { get { return algorEngine.GetVariable("arok"); } set { algorEngine.SetVariable("arok", value); } }
-        public dynamic arok_f { get { return algorEngine.GetVariable("arok_f"); } set { algorEngine.SetVariable("arok_f", value); } }
-        public dynamic arok_kal { get { return algorEngine.GetVariable("arok_kal"); } set { algorEngine.SetVariable("arok_kal", value); } }
-        public dynamic art { get { return algorEngine.GetVariable("art"); } set { algorEngine.SetVariable("art", value); } }
-        public dynamic asd { get { return algorEngine.GetVariable("asd"); } set { algorEngine.SetVariable("asd", value); } }
-        public dynamic aslin { get { return algorEngine.GetVariable("aslin"); } set { algorEngine.SetVariable("aslin", value); } }
+        public dynamic ar { get { return algorEngine.GetVariable(nameof(ar)); } set { algorEngine.SetVariable(nameof(ar), value); } }
+        public dynamic arej_vat { get { return algorEngine.GetVariable(nameof(arej_vat)); } set { algorEngine.SetVariable(nameof(arej_vat), value); } }
+        public dynamic arkusze { get { return algorEngine.GetVariable(nameof(arkusze)); } set { algorEngine.SetVariable(nameof(arkusze), value); } }
+        public dynamic arkusze_name { get { return algorEngine.GetVariable(nameof(arkusze_name)); } set { algorEngine.SetVariable(nameof(arkusze_name), value); } }
+        public dynamic arodz { get { return algorEngine.GetVariable(nameof(arodz)); } set { algorEngine.SetVariable(nameof(arodz), value); } }
+        public dynamic arok { get { return algorEngine.GetVariable(nameof(arok)); } set { algorEngine.SetVariable(nameof(arok), value); } }
+        public dynamic arok_f { get { return algorEngine.GetVariable(nameof(arok_f)); } set { algorEngine.SetVariable(nameof(arok_f), value); } }
+        public dynamic arok_kal { get { return algorEngine.GetVariable(nameof(arok_kal)); } set { algorEngine.SetVariable(nameof(arok_kal), value); } }
+        public dynamic art { get { return algorEngine.GetVariable(nameof(art)); } set { algorEngine.SetVariable(nameof(art), value); } }
+        public dynamic asd { get { return algorEngine.GetVariable(nameof(asd)); } set { algorEngine.SetVariable(nameof(asd), value); } }
+        public dynamic aslin { get { return algorEngine.GetVariable(nameof(aslin)); } set { algorEngine.SetVariable(nameof(aslin), value); } }
         /// <summary>
         /// ASLIN and aslin are separate C# properties whose keys differ only in case. Whether they
         /// reach separate variables depends on how algorEngine compares keys.
         /// </summary>
-        public dynamic ASLIN { get { return algorEngine.GetVariable("ASLIN"); } set { algorEngine.SetVariable("ASLIN", value); } }
-        public dynamic asort { get { return algorEngine.GetVariable("asort"); } set { algorEngine.SetVariable("asort", value); } }
-        public dynamic astatus { get { return algorEngine.GetVariable("astatus"); } set { algorEngine.SetVariable("astatus", value); } }
-        public dynamic atypam { get { return algorEngine.GetVariable("atypam"); } set { algorEngine.SetVariable("atypam", value); } }
-        public dynamic awariant { get { return algorEngine.GetVariable("awariant"); } set { algorEngine.SetVariable("awariant", value); } }
-        public dynamic b { get { return algorEngine.GetVariable("b"); } set { algorEngine.SetVariable("b", value); } }
+        public dynamic ASLIN { get { return algorEngine.GetVariable(nameof(ASLIN)); } set { algorEngine.SetVariable(nameof(ASLIN), value); } }
+        public dynamic asort { get { return algorEngine.GetVariable(nameof(asort)); } set { algorEngine.SetVariable(nameof(asort), value); } }
+        public dynamic astatus { get { return algorEngine.GetVariable(nameof(astatus)); } set { algorEngine.SetVariable(nameof(astatus), value); } }
+        public dynamic atypam { get { return algorEngine.GetVariable(nameof(atypam)); } set { algorEngine.SetVariable(nameof(atypam), value); } }
+        public dynamic awariant { get { return algorEngine.GetVariable(nameof(awariant)); } set { algorEngine.SetVariable(nameof(awariant), value); } }
+        public dynamic b { get { return algorEngine.GetVariable(nameof(b)); } set { algorEngine.SetVariable(nameof(b), value); } }
         /// <summary>
         /// B and b form the same kind of case pair as ASLIN and aslin.
         /// </summary>
-        public dynamic B { get { return algorEngine.GetVariable("B"); } set { algorEngine.SetVariable("B", value); } }
+        public dynamic B { get { return algorEngine.GetVariable(nameof(B)); } set { algorEngine.SetVariable(nameof(B), value); } }
     }
 }
